Pricing an invoice never charges tax on its delivery price. The invoice has a delivery tax field and the tax total leaves room for it, but the figure is always 0, so a shop that must tax delivery gets an invoice that is too low. Callers should be able to ask, when pricing an invoice, for its tax percent to be charged on the delivery price after the delivery discount. That tax should be stored on the invoice and counted in the tax and the total whenever delivery itself is counted. Existing calls must keep giving today's figures.

CalculateTotalPayment already has most of what a delivery tax needs. It declares deliveryPaymentTaxPrice, stores it in facture.DeliveryPaymentTaxPrice and adds it to the line taxes in facture.TaxPrice when calcDeliveryPrice is true. What is missing is the amount itself. The local starts at 0, nothing gives it another value, and the comment beside the assignment says outright that it stays 0 in this method. Every invoice therefore leaves pricing with a delivery tax of 0, whatever its TaxPercent is.

That is a gap rather than a wrong sum. Some shops do not tax delivery, and for them 0 is correct. A shop that has to tax it has no way to say so, and patching the totals after the call would be clumsy, because the total has already been put together from TaxPrice and a rounding adjustment has been added to it. The choice has to be made before the tax total is formed, which means inside this calculation.

I make the tax opt-in. Charging it whenever TaxPercent is nonzero would raise the total of every taxed delivery invoice overnight, including ones that are merely priced again. The present signature, with its two optional booleans, stays as it is and forwards to an overload that takes a fourth, required argument, taxDeliveryPrice, passing false. A call with one, two or three arguments can only bind to the existing method, so there is no ambiguity and those callers get the figures they get now.

Adding a fourth optional parameter to the existing method looks shorter, but it changes the method's signature. Callers probably reach this service through an interface declared elsewhere, and a changed signature would no longer satisfy that declaration. An overload leaves the contract intact. The other side of this is that code holding only the interface cannot use the new argument until the interface declares the overload too; that still has to be checked and is a separate step.

A station-wide setting is the other obvious route, since rounding is already driven by CurrentSettings. It would need a new stored setting, and it would tie every invoice to one answer. An argument lets the caller decide per invoice, and a setting can feed that argument later without this code changing again.

The next question is what the tax is charged on. The method works out a delivery discount from the first line's DiscountPercent, and taxing the full delivery price would charge tax on money the customer does not pay. So the base is DeliveryPaymentPrice less that discount, and the rate is the invoice's own TaxPercent. The line taxes are probably also charged on discounted prices, but they come from the container service, so that is worth confirming with whoever owns the tax rules.

This makes the order matter: the discount must be known before the tax. I move the discount arithmetic into CalculateDeliveryDiscount and put the tax in CalculateDeliveryTax, next to TotalDescriptionPrice, so the pricing method settles the two figures in consecutive statements. The discount keeps its conditions. It is 0 when there is no delivery price, when there are no lines, or when any line's DefaultWareCategoryDiscountPercent is something other than 0. The old test required all of them to equal 0, and asking whether any differs from 0 is the same test negated, including for a null value.

Take a delivery price of 10000, a first line with a DiscountPercent of 5, no category discounts and a TaxPercent of 9. Today the delivery discount is 500, DeliveryPaymentTaxPrice is 0 and TaxPrice is just the sum of the line taxes. With the tax requested, the discount is still 500, the base is 9500 and the delivery tax is 855. TaxPrice becomes the line taxes plus 855, and the total before rounding rises by the same 855. Without the request, all of these figures stay as they are today.

The worked example in the method's comment gives the same check on the total. Wares 30000, descriptions 3000, service tax 2970, discount 1800, tax 0 and delivery 5000 come to 39170. A delivery tax of 450, which is 9 percent of an undiscounted 5000, lifts TaxPrice from 0 to 450 and the sum to 39620. The formula for the total needs no new term, because it already reads TaxPrice. Adding the delivery tax there as well would count it twice.

calcDeliveryPrice needs a clear rule. When it is false, the delivery price is left out of the total, and the existing expression for TaxPrice leaves the delivery tax out too. I keep that. The invoice still carries the computed value in DeliveryPaymentTaxPrice, just as the delivery discount is stored regardless of the flag. In the first example TaxPrice would then be the line taxes alone, while DeliveryPaymentTaxPrice still reads 855.

Some inputs end at 0 or at the full price. A missing delivery price counts as 0, so there is nothing to tax. A discount that uses up the whole delivery price leaves a base of 0, and the helper returns 0 for that and for anything below it, so the tax can never turn negative. A missing TaxPercent also counts as 0. An invoice with a delivery price and no lines has no delivery discount, so the full delivery price is taxed, which seems right for a charge that stands by itself.

For rounding to whole units I use Convert.ToInt32 on a double, the same as the delivery discount does. It sends exact halves to the even number: at 9 percent a base of 50 gives 4.5 and becomes 4, while a base of 150 gives 13.5 and becomes 14. The percent goes through Convert.ToDouble first so the division by 100 is never an integer division, which would silently drop the fraction.

One consequence deserves a line in the documentation. Pricing overwrites DeliveryPaymentTaxPrice each time, and the choice is not stored anywhere on the invoice. If an invoice is priced with the tax and later priced again through the short call, the field goes back to 0 and the total drops. Inferring the choice from a nonzero stored value would change what the short call returns for such invoices, so I leave the decision with the caller and say so in the summary.

Tests should pin four things. The short call and the long call with false must agree on every price field, with DeliveryPaymentTaxPrice at 0. The 10000, 5 percent and 9 percent case must store 855 and raise TaxPrice by exactly that. The same invoice with calcDeliveryPrice false must keep 855 in its own field but out of TaxPrice. A line with a category discount must give a delivery discount of 0 and a tax of 900 on the full 10000. It is easiest to run these with rounding switched off, so the differences in the total can be read directly.

@@ -3,8 +3,9 @@
  * creating, editing, cancelling and deleting an invoice also call ISaleFactureService to keep
  * inventory transactions in step with it. CalculateTotalPayment prices an invoice from its lines:
  * it sums ware and description prices and lets FactureContainerService set each line's service
- * tax, discount and tax. It then adds a delivery discount, totals everything and applies the
- * rounding rule from CurrentSettings. GetLastInvoiceNumber picks the next invoice number and
+ * tax, discount and tax. It then adds a delivery discount and, when the caller asks for it, a tax
+ * on the delivery price, totals everything and applies the rounding rule from CurrentSettings.
+ * GetLastInvoiceNumber picks the next invoice number and
  * restarts it daily when the settings ask for that.
  */
 using Zennenex.Infrastructure.BusinessLogic;
@@ -249,6 +250,47 @@
             return Convert.ToInt32(totalDescriptionPrice);
         }
 
+        /// <summary>
+        /// The part of the invoice discount that falls on the delivery price. It uses the first
+        /// line's DiscountPercent, which is the invoice-wide percent whenever no line has a category
+        /// discount, so the lines must already be priced. Example: delivery 10000 at 5 percent gives
+        /// 500.
+        /// </summary>
+        private int CalculateDeliveryDiscount(Facture facture)
+        {
+            if (facture.DeliveryPaymentPrice == null || facture.FactureContainers.Count == 0)
+            {
+                return 0;
+            }
+
+            // A category discount on any line means there is no single percent to apply to delivery.
+            if (facture.FactureContainers.Any(fc => fc.DefaultWareCategoryDiscountPercent != 0))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32((((double?)facture.DeliveryPaymentPrice) * facture.FactureContainers.FirstOrDefault().DiscountPercent) / 100);
+        }
+
+        /// <summary>
+        /// The invoice's TaxPercent charged on what the delivery discount leaves of the delivery
+        /// price. A null delivery price or TaxPercent counts as zero. Example: delivery 10000 with a
+        /// discount of 500 at 9 percent gives 855.
+        /// </summary>
+        private int CalculateDeliveryTax(Facture facture, int deliveryDiscountPrice)
+        {
+            int taxableDeliveryPrice = (facture.DeliveryPaymentPrice ?? 0) - deliveryDiscountPrice;
+
+            // A discount that uses up the delivery price must not turn into a negative tax.
+            if (taxableDeliveryPrice <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded to a whole amount the same way as the delivery discount.
+            return Convert.ToInt32(taxableDeliveryPrice * Convert.ToDouble(facture.TaxPercent ?? 0) / 100);
+        }
+
         public List<Facture> GetFactures(DateTime? fromDate, DateTime? toDate, string serviceType, int? sourceType,
                             bool? isPaidOff, bool? isDebit, int? fromId, int? toId, bool? isDeleted, string outputIds,
                             int index, int take, bool? isDelivered, int? memberId, int? userId, int? branchId, string memberName
@@ -315,9 +357,28 @@
         /// <summary>
         /// Overwrites the invoice's price fields and line prices and returns the same object.
         /// calcDeliveryPrice drops only the delivery price and delivery tax from the final sum. The
-        /// delivery price still feeds each line's discount percent and the delivery discount.
+        /// delivery price still feeds each line's discount percent and the delivery discount. The
+        /// delivery price is not taxed here; the overload with taxDeliveryPrice can do that.
         /// </summary>
         public Facture CalculateTotalPayment(Facture facture, bool IsCalculateRoundedPrice = true, bool calcDeliveryPrice = true)
+        {
+            return CalculateTotalPayment(facture, IsCalculateRoundedPrice, calcDeliveryPrice, false);
+        }
+
+        /// <summary>
+        /// Prices the invoice as the shorter overload does and, when taxDeliveryPrice is true, also
+        /// charges the invoice's TaxPercent on the delivery price after its discount. The choice is
+        /// not kept on the invoice: pricing it again without taxDeliveryPrice sets
+        /// DeliveryPaymentTaxPrice back to 0.
+        /// </summary>
+        /// <param name="facture">The invoice to price; its price fields are overwritten.</param>
+        /// <param name="IsCalculateRoundedPrice">False leaves the total unrounded.</param>
+        /// <param name="calcDeliveryPrice">
+        /// False keeps the delivery price and the delivery tax out of the total. The delivery tax is
+        /// still stored in DeliveryPaymentTaxPrice.
+        /// </param>
+        /// <param name="taxDeliveryPrice">True charges tax on the delivery price.</param>
+        public Facture CalculateTotalPayment(Facture facture, bool IsCalculateRoundedPrice, bool calcDeliveryPrice, bool taxDeliveryPrice)
         {
             // A container service with no repository, used only for its price arithmetic; being
             // new on each call, its discountable total starts from zero.
@@ -327,8 +388,6 @@
             int serviceTax = 0;
             int discount = 0;
             int tax = 0;
-            int deliveryPaymentTaxPrice = 0;
-            int deliveryPaymentDiscountPrice = 0;
             int discountPercent = 0;
 
             // The first nonzero of DiscountPercent and DiscountPrice is passed on as the discount:
@@ -355,17 +414,14 @@
                 tax += fc.TaxPrice ?? 0;
             }
 
-            // The delivery discount uses the first line's DiscountPercent, which is the
-            // invoice-wide percent whenever no line has a category discount. Example: delivery
-            // 10000 at 5 percent gives 500.
-            if (facture.FactureContainers.All(fc => fc.DefaultWareCategoryDiscountPercent == 0) && facture.DeliveryPaymentPrice != null && facture.FactureContainers.Count > 0)
-            {
-                deliveryPaymentDiscountPrice = Convert.ToInt32((((double?)facture.DeliveryPaymentPrice) * facture.FactureContainers.FirstOrDefault().DiscountPercent) / 100);
-            }
+            // The discount comes first, because the delivery tax is charged on what it leaves of
+            // the delivery price. Both need the lines priced above.
+            int deliveryPaymentDiscountPrice = CalculateDeliveryDiscount(facture);
+            int deliveryPaymentTaxPrice = taxDeliveryPrice ? CalculateDeliveryTax(facture, deliveryPaymentDiscountPrice) : 0;
 
             facture.DeliveryPaymentDiscountPrice = deliveryPaymentDiscountPrice;
-            // deliveryPaymentTaxPrice stays 0 in this method, so TaxPrice is the sum of the line
-            // taxes.
+            // Stored even when calcDeliveryPrice is false; it is 0 unless the caller asked for the
+            // delivery price to be taxed.
             facture.DeliveryPaymentTaxPrice = deliveryPaymentTaxPrice;
 
             facture.ServiceTaxPrice = serviceTax;
@@ -378,10 +434,13 @@
                 facture.DiscountPrice = facture.DiscountPrice ?? 0;
             else
                 facture.DiscountPrice = 0;
+            // The delivery tax joins the line taxes only when the delivery price itself is counted.
+            // The total below picks it up through TaxPrice and must not add it again.
             facture.TaxPrice = tax + (calcDeliveryPrice ? deliveryPaymentTaxPrice : 0);
 
             // Example: wares 30000, descriptions 3000, service tax 2970, discount 1800, tax 0 and
-            // delivery 5000 give 39170 before rounding.
+            // delivery 5000 give 39170 before rounding. A delivery tax of 450 would make TaxPrice
+            // 450 and the sum 39620.
             totalPrice = (totalWarePrice + totalDescriptionPrice + (facture.ServiceTaxPrice ?? 0) - (facture.DiscountPrice ?? 0) + (facture.TaxPrice ?? 0) + (calcDeliveryPrice ? (facture.DeliveryPaymentPrice ?? 0) : 0));
 
             // The rounding adjustment is stored on its own and then added, so TotalPrice already
